A collection slot shows how many of a trade good the player owns against how many are needed, but the figure is only read when the slot is set up or reappears. If the player gains or spends that good while the slot stays on screen, the old count and its error colour remain until the slot is hidden and shown again, which can mislead the player about whether the requirement is met. The displayed count and colour should follow the real amount within about half a second while the slot is visible, even when game time is paused.

The slot draws itself in one go: `UpdateUI` sets the title, asks `TradeGoodsManager` for the owned count, builds the owned/needed text and sets the icon. That method runs when `Init` finishes and when the slot is enabled, as the header comment says. The count is therefore fresh at the moment of drawing, but nothing looks at it afterwards. A slot that stays active keeps whatever it drew last, however much the player's stock moves underneath it.

Take a requirement of 5 with 3 owned. The slot shows the error colour markup and "3/5". If two more arrive while it is still on screen, it goes on showing "3/5" in the error colour, although the player now has enough. With the new behaviour, the next periodic read gets 5, sees that it differs from the 3 last drawn, and the label becomes plain "5/5". The reverse matters just as much: if 5 owned drops to 4, the present slot keeps claiming "5/5", while the new one turns to "4/5" in the error colour. That is why I compare for any difference and not only for an increase.

The neatest trigger would be a change notification from the trade goods manager, but whether it offers one would have to be checked, and I don't want to rest this on a guess. The one thing I know it provides is the count lookup this class already makes. So the slot reads that count itself, in a Unity `Update` method, and acts only when the number has moved. I don't know what the lookup costs, and a window may hold several slots, so reading every frame seems wasteful. Half a second is quick enough for a player to perceive the count as live, and a named constant keeps the choice easy to adjust.

For the clock I prefer `Time.realtimeSinceStartup` to accumulated `Time.deltaTime` or a coroutine waiting on `WaitForSeconds`. Those follow the time scale, so they would stall if the game pauses behind an open window, and this is exactly where such slots live. `Update` itself is still called at a time scale of zero, and Unity stops calling it on an inactive object, so hidden slots do no reading and there is nothing to start or stop by hand.

A periodic refresh has no reason to look up the display name or set the icon again, because neither depends on the owned amount. I split the drawing accordingly: `UpdateUI` stays public and still redraws the whole slot, while a private `DrawAmount` takes an owned count and does only the label. `DrawAmount` also records the number it has drawn in `m_amountShown`. Keeping that record in the one place that writes the label means the full redraw and the periodic one cannot disagree about what is on screen. The icon call moves up into `UpdateUI`; it works from the tag alone, so its position relative to the label has no effect.

The text formatting stays as it is, including the delimited numbers, the slash and the error markup below the needed amount. The comment saying the count is not cached needs care, since a copy now exists. It is used solely to detect a difference, never as the source of a redraw, and the comments should say so. The header should mention the periodic read too.

Two edge cases are worth thinking through. Setting a slot up again for another good ends in a full redraw, so the remembered count is replaced along with the tag and the next comparison is against the right good. A slot that is active before it is set up would probably follow the default tag, but enabling it already draws from that same state, so this introduces no new kind of wrong display.

Tests should pin down the crossing from 3 of 5 to 5 of 5 and from 5 back to 4 without re-enabling the slot, checking both figure and colour. They should also cover a time scale of zero, and confirm that an unchanged count leaves the label alone.

@@ -3,7 +3,8 @@
  * "owned/needed" count drawn in the error colour while the player holds too few. Init stores the
  * tag and the needed amount, shows the slot, adds a click handler that opens the trade-item info
  * window, and then draws. OnEnable redraws, so the counts are read again each time the slot
- * reappears.
+ * reappears. While the slot stays on screen, Update reads the owned count again at a short
+ * interval and redraws the count label when the amount has changed.
  */
 using UnityEngine;
 using XLua;
@@ -19,6 +20,12 @@
 	
 	private TagEnum m_type;
 	private int m_amountNeeded;
+	
+	// Real-time seconds between two reads of the owned count while the slot is on screen.
+	private const float REFRESH_INTERVAL = 0.5f;
+	// The owned amount that the label currently shows.
+	private int m_amountShown;
+	private float m_nextRefreshTime;
 	
 	/// <summary>
 	/// Init the specified input, called by CollectionWinController
@@ -43,17 +50,45 @@
         UpdateUI();
     }
     
+    /// <summary>
+    /// Keeps the owned count current while the slot is visible. Uses real time, so the count also
+    /// follows changes while the game's time scale is zero.
+    /// </summary>
+    public void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        int amountOwned = TradeGoodsManager.Instance.GetTradeGoodCountByTag(m_type);
+        if (amountOwned != m_amountShown)
+        {
+            DrawAmount(amountOwned);
+        }
+    }
+    
 	/// <summary>
-	/// Updates the U.
+	/// Redraws the whole slot: display name, icon and owned/needed count.
 	/// </summary>
 	public void UpdateUI()
     {
-        string result;
         string displayName = CollectibleConfig.Get(this.m_type).GetDisplayName();
         this.titleLabel.text = displayName;
-        // The owned count is read fresh from the trade goods manager on every redraw and is not
-        // cached.
-        int tradeGoodCountByTag = TradeGoodsManager.Instance.GetTradeGoodCountByTag( this.m_type);
+        this.iconSprite.SetUISpriteNameUsingXmlId(this.m_type.ToString(), false);
+        // The owned count is read fresh from the trade goods manager on every redraw.
+        DrawAmount(TradeGoodsManager.Instance.GetTradeGoodCountByTag(this.m_type));
+    }
+    
+    /// <summary>
+    /// Draws the owned/needed count. The owned amount is remembered only so that Update can tell
+    /// when the label is out of date.
+    /// </summary>
+    private void DrawAmount(int tradeGoodCountByTag)
+    {
+        this.m_amountShown = tradeGoodCountByTag;
+        string result;
         string text = string.Empty;
         // For example, 3 owned of 5 needed gives the error colour markup followed by "3/5", while
         // 5 or more of 5 gives plain "5/5".
@@ -68,6 +103,5 @@
             text = result + string.Empty + NumericFormatter.ToDelimitedString(tradeGoodCountByTag) + "/" + NumericFormatter.ToDelimitedString(this.m_amountNeeded);
         }
         this.amountlabel.text = text;
-        this.iconSprite.SetUISpriteNameUsingXmlId(this.m_type.ToString(), false);
     }
 }
